A product shows progress toward its next achievement, but nothing says how many more units that takes or what they cost at current discounts. Please make both available, without disturbing the current buy price.

The progress value must aim at the same threshold. Today, when the unlock index trails the built count, it measures against a threshold already passed and can exceed 1. When the last threshold is reached but still locked, it should be 0. A product with no achievements should count as complete instead of failing.

Fixed-quantity prices must also work when a product's growth rate is 0.

The model already knows what a player needs in order to plan a push to the next achievement: the built count, the saved price of the next unit, the growth rate, the discounts and the product's thresholds. It only ever turns the thresholds into a fraction, though. A screen that wants to say "ten more units, this much money" has to fetch the achievements itself and repeat the price arithmetic, and any copy of that arithmetic can drift from what the bulk price says.

Before I can give a count, I have to decide which threshold is the next one, and the present progress code decides this badly. It takes the entry right after unlock_index without asking whether the built count has already gone past it. That holds while the unlock index keeps pace with the count. When a large purchase crosses a threshold before the index moves, the bar is measured against something the player already has.

Take thresholds 10, 25 and 50, an unlock_index of -1 and 30 units built. The present code computes 30 / 10, gets 3, sees that it is above 1 and subtracts one, so it returns 2. With 15 built it returns 0.5, which looks sensible but is the overshoot past 10 measured in units of 10, not the way to 25. The branch for later indexes has no correction for values above 1 at all.

So I want one rule for the target: start after unlock_index and step forward while the threshold is at or below the built count. With 30 built the target becomes 50, the base is 25, and progress is 5 / 25, or 0.2. With 15 built the target is 25, the base is 10, and progress is 5 / 15, about 0.33. The same target then yields the missing units, 20 and 10.

When the index and the count agree, this rule lands on the entry the present code uses. With an unlock_index of 0, thresholds 25 and 50 and 30 built, both give 0.2. With an index of -1 and the count under the first threshold, the base is 0 and the fraction is simply the count over that threshold, as before. LoginItem feeds this value straight into a sprite's fill amount, so ordinary bars must not shift.

Standing exactly on a threshold needs care, because the present code deliberately turns a result of 1 into 0 so that the achievement view shows grey and not a full bar. Moving the target past an equal threshold gives 0 by itself when another one follows. If the threshold reached is the last and its unlock is still pending, no target remains, and I let the result stay at its initial 0. Only an unlock_index on the final entry yields 1.

An empty achievement list is the other boundary. The present code tests for -1 first and then reads entry 0, which throws. Testing for the final index first makes an empty list with index -1 count as complete, since the count minus one is also -1. That returns 1, and the missing count comes out as 0. I think that reading is right: there is nothing left to reach.

For the money side, I don't want a second formula. The pricing method starts by copying the saved CostNumber and applying the discounts, then continues with quantity. I split it at that seam, so one private step produces the discounted price of a single unit and both the buy price and the achievement cost start from it. Halving for the temporary discount therefore reaches the new figure the same way it reaches the existing ones.

The sum over several units is the same geometric series the fixed-quantity branch uses, so it becomes a shared factor. With a unit price of 100 and a rate of 10, ten missing units give a factor of about 15.94 and a cost of about 1594. If the temporary discount is on, the unit price is 50 and the cost is about 797. A fixed purchase of ten units produces the same numbers, and that agreement is the point of sharing.

Sharing the series also exposes a gap in it. With a rate of 0 the growth factor is exactly 1, so numerator and denominator are both zero and the result is NaN. Ten units at 100 should simply cost 1000. I return the unit count as the factor in that case, which also mends the fixed-quantity price for such a product. A count of 0 takes the same exit, which avoids the negative zero the division would otherwise give.

One alternative is to let the existing buy rate carry a special value meaning "up to the next achievement". I decide against it because the rate is a setting held elsewhere, and whatever cycles through it would probably need to learn the new value too. Writing the result into costMoney is no better: LoginItem reads CostMoney as the price of the pending purchase. The new cost is therefore a fresh BigNumber that leaves the cached price alone.

The returned cost carries the number of units in Tmp, so a caller holding only the price still knows what it covers. The count is available separately as well, because a label may want it without any money. When nothing is missing, both the count and Tmp are 0 and the price is multiplied by 0. I don't use null for that case, since it would force every display to branch before formatting.

The growth factor itself is computed from rate in two places, once for pricing and once for updating the saved price after a purchase. A quote is only honest if both grow by the same amount, so I give them one source. I keep the expression as it is, with 0.01f still a float, because switching to a double constant would nudge the saved prices of existing players by tiny amounts. The note about the inexact factor moves along with the expression.

Tests should pin down the target at one below, exactly on and one above a threshold, with the index both current and lagging, plus the final threshold with its unlock pending and done. For prices, the cost for n missing units should equal the fixed-quantity price for n, with and without discounts and at a rate of 0, and reading it should leave CostMoney unchanged. How BigNumber formats a zero amount still has to be checked before a screen shows it.

@@ -5,7 +5,8 @@
  * (ProductNumber), next-unit price (CostNumber) and count in step. CalculateProductProfit and
  * CalculateProfitPerSec turn the output into income using angel, gold-item and speed-up state from
  * UserDataManager. CalculateCostNumber prices one unit, buyRate units or the most affordable
- * units. Several BigNumber fields are reused scratch objects, so returned values change on the
+ * units; CalculateNextAchievementCost prices the units missing for the next achievement.
+ * Several BigNumber fields are reused scratch objects, so returned values change on the
  * next call.
  */
 using System;
@@ -266,9 +267,8 @@
     /// Works on a copy of the saved CostNumber (the next unit's price), so the save data is not
     /// altered.
     /// </summary>
-    private BigNumber CalculateCostNumber(int buyRate)
-    {
-        double rateDouble = 1 + rate * 0.01f;
+    private BigNumber CalculateUnitCost()
+    {
         // 买入新产品的价格
         BigNumber tmpCostMoney = new BigNumber(mUserSaveData.CostNumber.number, mUserSaveData.CostNumber.per);
         if (IsCheaper)
@@ -281,6 +281,27 @@
         {
             tmpCostMoney.Times(0.5);
         }
+        return tmpCostMoney;
+    }
+
+    /// <summary>
+    /// 买到下一个成就的总价格;
+    /// Discounts are included and Tmp holds the unit count. Returns a new object and leaves the
+    /// cached CostMoney alone; the price is 0 when no threshold is left.
+    /// </summary>
+    public BigNumber CalculateNextAchievementCost()
+    {
+        int number = GetNumberToNextAchievement();
+        BigNumber cost = CalculateUnitCost();
+        cost.Times(GetCostFactor(number));
+        cost.Tmp = number;
+        return cost;
+    }
+
+    private BigNumber CalculateCostNumber(int buyRate)
+    {
+        double rateDouble = GetCostRate();
+        BigNumber tmpCostMoney = CalculateUnitCost();
         if (buyRate == LoginProxy.BUY_RATE_ONE)
         {
             return tmpCostMoney;
@@ -313,8 +334,7 @@
         {
             // Geometric sum of buyRate unit prices: rate 10 and buyRate 10 give (1 - 1.1^10) / (1
             // - 1.1) ≈ 15.94, so a price of 100 becomes about 1594.
-            double costFactor = (1 - Math.Pow(rateDouble, buyRate)) / (1 - rateDouble);
-            tmpCostMoney.Times(costFactor);
+            tmpCostMoney.Times(GetCostFactor(buyRate));
         }
         return tmpCostMoney;
     }
@@ -327,47 +347,75 @@
         float result = 0;
         //userSave.unlock_index从-1 开始
         List<AchieveModel> achievements = Singleton<ModelManager>.Instance.GetProductAchievement(ID);
-        // unlock_index -1 means nothing is unlocked yet, so progress is measured toward the first
-        // threshold. A value over 1 drops by one: 15 built against 10 shows 0.5.
-        if (mUserSaveData.unlock_index == -1)
-        {
-            result = mUserSaveData.number * 1.0f / achievements[mUserSaveData.unlock_index + 1].need_number;
-            if (result == 1.0f)
-            {
-                //在成就界面显示灰色而不是填满状态
-                result = 0;
-            }
-            else if (result > 1)
-            {
-                result--;
-            }
-        }
-        else if (mUserSaveData.unlock_index == achievements.Count - 1)
+        int nextIndex = GetNextAchievementIndex(achievements);
+        if (mUserSaveData.unlock_index == achievements.Count - 1)
         {
             result = 1;
         }
-        else
+        else if (nextIndex < achievements.Count)
         {
             // Fraction between the reached and next thresholds: thresholds 25 and 50 with 30 built
-            // give 5 / 25 = 0.2.
-            result =
-                ((mUserSaveData.number - achievements[mUserSaveData.unlock_index].need_number)
-                * 1.0f) / ((achievements[mUserSaveData.unlock_index + 1].need_number - achievements[mUserSaveData.unlock_index].need_number));
-            if (result == 1.0f)
-            {
-                //在成就界面显示灰色而不是填满状态
-                result = 0;
-            }
-        }
+            // give 5 / 25 = 0.2. Before the first threshold the base is 0.
+            int reached = nextIndex == 0 ? 0 : achievements[nextIndex - 1].need_number;
+            result = (mUserSaveData.number - reached) * 1.0f / (achievements[nextIndex].need_number - reached);
+        }
+        //最后一个成就已达到但未解锁时保持0，在成就界面显示灰色而不是填满状态
 
         return result;
     }
 
-    private void UpdateProductProfit(int totalNumber)
+    /// <summary>
+    /// 距离下一个成就还差的数量; 0 when no threshold is left.
+    /// </summary>
+    public int GetNumberToNextAchievement()
+    {
+        List<AchieveModel> achievements = Singleton<ModelManager>.Instance.GetProductAchievement(ID);
+        int nextIndex = GetNextAchievementIndex(achievements);
+        if (nextIndex < achievements.Count)
+        {
+            return achievements[nextIndex].need_number - mUserSaveData.number;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// First locked threshold above the built count; unlock_index may trail the count, so
+    /// thresholds already reached are skipped. Equals achievements.Count when none is left.
+    /// </summary>
+    private int GetNextAchievementIndex(List<AchieveModel> achievements)
+    {
+        int index = mUserSaveData.unlock_index + 1;
+        while (index < achievements.Count && achievements[index].need_number <= mUserSaveData.number)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private double GetCostRate()
     {
         // rate is a percentage growth per unit: rate 7 gives about 1.07, where 0.01f is a float,
         // so the factor is not exact.
-        double rateDouble = 1 + rate * 0.01f;
+        return 1 + rate * 0.01f;
+    }
+
+    /// <summary>
+    /// Price of number units as a multiple of the first one. The series divides by zero when the
+    /// price does not grow, so a rate of 0 simply gives number.
+    /// </summary>
+    private double GetCostFactor(int number)
+    {
+        double rateDouble = GetCostRate();
+        if (number == 0 || rateDouble == 1)
+        {
+            return number;
+        }
+        return (1 - Math.Pow(rateDouble, number)) / (1 - rateDouble);
+    }
+
+    private void UpdateProductProfit(int totalNumber)
+    {
+        double rateDouble = GetCostRate();
         if (mUserSaveData.number == 0)
         {
             // From zero, output is single_price × count and the next price is buy_price ×
